The rules for the general-ledger screen's three date modes (period, as-at and balance) are written out in full several times: once in each routine that presets the filters, and again in the radio button click handlers for balance and as-at. If someone changes which dates or check boxes a mode allows and misses a copy, the screen will behave differently depending on how it was opened. Please have these rules stated once for the presets and for the balance and as-at clicks. Nothing the user sees should change, including the document-date tick surviving a click on a mode.

The screen has three date modes, and each one fixes a small set of control states: which radio is checked, whether dtpFrom and dtpTo are enabled, and whether chkInclude and chkDocu are available. Today that set is spelled out as a switch on iSelect inside every InitialiseSelection overload. The overload that presets an account and document text and the one that presets an account and a job carry line-for-line identical blocks of more than thirty lines, each followed by chkDocu.Checked = false.

The click handlers state part of the same rules again. radBalance_Click disables both pickers and both check boxes and clears chkInclude, which is what the default case does apart from the radios. radTill_Click disables dtpFrom, enables dtpTo, disables and clears chkInclude and enables chkDocu, which is what case 2 does. So a rule such as "as-at ignores Balance B/F" has to be kept in step between the presets and the clicks by hand, and nothing in the code ties them together.

Nothing is wrong with the results at present, because the copies agree. The weakness is what happens at the next change. If a maintainer allows the From date in as-at mode and misses one copy, opening the ledger with a job preset gives different controls from opening it with an account alone, and clicking the radio may give a third answer. That kind of slip is hard to spot, since each path looks right when it is tried in isolation.

I want one private method, ApplyDateMode, that takes the mode number and sets the radios, pickers and check boxes. The cheapest way to get it is to leave the switch in the simplest overload where it stands and make it the body of the new method, with the overload ending just above it after calling the method. The other two overloads then swap their copies for a call at the same position. Before relying on this I compare the three switches case by case, because their agreement is what makes the merge safe.

Another route is to have the two longer overloads call the date-only overload and then fill in the rest. That also removes the copies, but it clears ucCT.Txt first and sets it to the document afterwards, and it moves the mode settings ahead of the account and job lists. Both are probably harmless, yet they alter the order of assignments for no gain. With a separate method the lists are still assigned first and the mode is applied after them, exactly as now.

The line that needs care is chkDocu.Checked = false. The presets always clear the document-date tick, whatever the mode, but neither click handler touches it. If I moved that assignment into the shared method, a user who ticks the option in as-at mode and clicks the radio again would lose the tick. So it stays outside: each overload clears it right after the call, and the handlers do not. The comment explaining that it always starts unchecked moves along with the assignment in the first overload.

Take a preset with mode 2 and dates of 1 March and 31 March. Under the present lines radTill ends up checked and the other two radios unchecked, dtpFrom is disabled, dtpTo is enabled, chkInclude is disabled and cleared, chkDocu is enabled, and finally chkDocu is unchecked. Under the new lines the call to ApplyDateMode(2) makes the same assignments in the same order, and the overload then unchecks chkDocu itself. The end state is identical. A preset with mode 1, or any number other than 2 or 3, still lands in the default case, with both pickers and both check boxes disabled.

Now take a click on the as-at radio while chkDocu is ticked and chkInclude is ticked. Today the handler clears chkInclude, leaves chkDocu ticked and enabled, and enables only dtpTo. With ApplyDateMode(2) in its place the outcome is the same: chkInclude is cleared, and chkDocu keeps its tick because the shared method only sets its Enabled property.

The handlers gain one thing: the shared method also assigns Checked on the three radios. The handler only acts when its own radio is already checked, so assigning true there changes nothing. The other two are probably already unchecked, since the three behave as one choice and should sit in one group; that grouping is worth a glance in the designer. These assignments do not raise Click, so the handlers cannot trigger each other.

I deliberately leave the period click handler out. The shared method clears Balance B/F in every mode, which is right for a preset, but a click on the period radio is meant to keep whatever the user has ticked. Sending it through ApplyDateMode(3) would drop the tick when somebody clicks a radio that is already selected. A flag to suppress the clearing would cover that one handler at the price of a more awkward method, so I prefer to state the exception in the method's summary, where the next reader will find it.

Other screens open this ledger with an account alone, an account with one or two dates, an account with a job, or a document. None of those entry points changes its name or parameters, and the InitialiseSelection signatures stay as they are too. The new method is private, so nothing outside the form can come to depend on it. Its parameter is called iSelect like the ones around it, which hides the field of the same name just as the overloads do, so applying a mode does not record it as the mode last shown.

A test, or a manual pass if the form is awkward to drive, should pin the control states for modes 1, 2 and 3 through each of the three overloads and check that they match each other. It should also try an unexpected mode number and expect the balance state. For the clicks, the cases that matter are that balance and as-at clear chkInclude, that both leave a ticked chkDocu ticked, and that clicking period while it is already selected keeps the Balance B/F tick.

@@ -334,6 +334,18 @@
             this.dtpTo.Value = dtTo;
             ucCT.Txt = "";
 
+            ApplyDateMode(iSelect);
+            // Document-date filtering always starts unchecked, whatever mode was chosen.
+            chkDocu.Checked = false;
+        }
+
+        /// <summary>
+        /// Sets the radios, pickers and check boxes for one date mode. Balance B/F is cleared in
+        /// every mode, so radPeriod_Click, which keeps it, does not use this method. The
+        /// document-date tick is left to the caller.
+        /// </summary>
+        private void ApplyDateMode(int iSelect)
+        {
             // Any mode other than 3 or 2 falls into balance mode, where both pickers and both
             // check boxes are disabled.
             switch (iSelect)
@@ -371,8 +383,6 @@
                     chkDocu.Enabled = false;
                     break;
             }
-            // Document-date filtering always starts unchecked, whatever mode was chosen.
-            chkDocu.Checked = false;
         }
 
         /// <summary>
@@ -403,39 +413,7 @@
                 ucmfAccount.DefaultList = items;
             }
 
-            switch (iSelect)
-            {
-                case 3:
-                    radBalance.Checked = false;
-                    radTill.Checked = false;
-                    radPeriod.Checked = true;
-                    dtpFrom.Enabled = true;
-                    dtpTo.Enabled = true;
-                    chkInclude.Enabled = true;
-                    chkInclude.Checked = false;
-                    chkDocu.Enabled = true;
-                    break;
-                case 2:
-                    radBalance.Checked = false;
-                    radTill.Checked = true;
-                    radPeriod.Checked = false;
-                    dtpFrom.Enabled = false;
-                    dtpTo.Enabled = true;
-                    chkInclude.Enabled = false;
-                    chkInclude.Checked = false;
-                    chkDocu.Enabled = true;
-                    break;
-                default:
-                    radBalance.Checked = true;
-                    radTill.Checked = false;
-                    radPeriod.Checked = false;
-                    dtpFrom.Enabled = false;
-                    dtpTo.Enabled = false;
-                    chkInclude.Enabled = false;
-                    chkInclude.Checked = false;
-                    chkDocu.Enabled = false;
-                    break;
-            }
+            ApplyDateMode(iSelect);
             chkDocu.Checked = false;
         }
 
@@ -464,39 +442,7 @@
             items2.Add(item2);
             ucmfJob.DefaultList = items2;
 
-            switch (iSelect)
-            {
-                case 3:
-                    radBalance.Checked = false;
-                    radTill.Checked = false;
-                    radPeriod.Checked = true;
-                    dtpFrom.Enabled = true;
-                    dtpTo.Enabled = true;
-                    chkInclude.Enabled = true;
-                    chkInclude.Checked = false;
-                    chkDocu.Enabled = true;
-                    break;
-                case 2:
-                    radBalance.Checked = false;
-                    radTill.Checked = true;
-                    radPeriod.Checked = false;
-                    dtpFrom.Enabled = false;
-                    dtpTo.Enabled = true;
-                    chkInclude.Enabled = false;
-                    chkInclude.Checked = false;
-                    chkDocu.Enabled = true;
-                    break;
-                default:
-                    radBalance.Checked = true;
-                    radTill.Checked = false;
-                    radPeriod.Checked = false;
-                    dtpFrom.Enabled = false;
-                    dtpTo.Enabled = false;
-                    chkInclude.Enabled = false;
-                    chkInclude.Checked = false;
-                    chkDocu.Enabled = false;
-                    break;
-            }
+            ApplyDateMode(iSelect);
             chkDocu.Checked = false;
         }
 
@@ -508,11 +454,7 @@
         {
             if (radBalance.Checked)
             {
-                dtpFrom.Enabled = false;
-                dtpTo.Enabled = false;
-                chkInclude.Enabled = false;
-                chkInclude.Checked = false;
-                chkDocu.Enabled = false;
+                ApplyDateMode(1);
             }
         }
 
@@ -523,11 +465,7 @@
         {
             if (radTill.Checked)
             {
-                dtpFrom.Enabled = false;
-                dtpTo.Enabled = true;
-                chkInclude.Enabled = false;
-                chkInclude.Checked = false;
-                chkDocu.Enabled = true;
+                ApplyDateMode(2);
             }
         }
 
